A picker that runs into an error once can stop working for good. If app code behind the OK or Cancel button throws, for example the validation action, the picker still believes its dialog is open, and every later tap does nothing. A dialog that fails to open can leave the same stale state, with the element still claiming focus. Wanted: after either failure the picker can be opened again, and a failed opening leaves the element unfocused. The exception must still reach whoever gets it today, and normal use must behave as before.

The dialog reference decides whether the picker responds at all. OnClick acts only when mAlertDialog is null, and _clearAlertDialog is what sets it back to null. A path that leaves the reference set after the dialog is finished therefore turns the picker into a dead control. No message appears and nothing visibly goes wrong; later taps just fall through the null check.

The first such path is in the button handlers. The Cancel handler sets IsFocused to false and then calls _clearAlertDialog. The OK handler writes picker.Value into SelectedIndex, later sets IsFocused to false, invokes ValidationAction, and clears only as its very last statement. All of these calls before the clearing can run app code: ValidationAction directly, the property writes through change handlers bound to the element. If any of them throws, the clearing is skipped.

Take items A, B and C with the wheel on B, and a ValidationAction that throws. On OK the index becomes 1 and the focus flag is set to false, then the exception leaves the handler. Today mAlertDialog is still non-null at that point, so the next OnClick finds its condition false and opens nothing. With the clearing guaranteed, the index is still 1 and the same exception still leaves the handler, but mAlertDialog is null and the next OnClick opens a fresh dialog. An unhandled exception in a click handler often ends an Android process, so this matters mainly in apps that mark such exceptions as handled and carry on. In those apps the dead picker would be hard to trace back to its cause.

The second path is the opening itself. The opening body probably claims focus and stores the reference before the dialog is actually shown, so a failure in between, such as a window that Android refuses because the activity is finishing, leaves both behind. OnClick has no handling around that body today. A caller that catches the exception, for instance around a focus request, then holds an element that reports focus with no dialog, and a renderer that ignores the next click.

For the buttons I want one small method, _answerAndClear, that runs the handler body and clears the dialog in a finally block. Writing try and finally into both lambdas would also work, but it repeats the same rule twice and pushes the already deep OK handler one level further in. Passing the body as an Action keeps both handlers readable and keeps the rule in one place. I considered clearing before the app code runs, which needs no helper, but that changes the order: a handler that asks for focus again while the answer is being processed is ignored now, and would then open a second dialog in the middle of the first one's answer.

For the opening, I keep the body with its null check and move it into _openAlertDialog, leaving OnClick as the public entry that calls it and cleans up on failure. The guard then covers everything from building the wheel to formatting the buttons, not only the moment of showing. If a dialog already exists, the inner method does nothing and so has nothing to throw, which means the cleanup cannot tear down a healthy dialog on a second click. OnClick keeps its signature, so whoever calls it through the renderer interface is unaffected.

The cleanup has to cope with how far the opening got. If the dialog was never created, mAlertDialog is null and only the focus flag needs resetting. If it was created but not shown, it is disposed through _clearAlertDialog. If showing succeeded and a later step failed, the window is on screen, and disposing the managed object is probably not enough to take it down, so _abandonAlertDialog calls Dismiss first when IsShowing is true. The reference is cleared before the focus flag is written, because that write can run app code which may throw in turn.

I do not want to swallow anything. OnClick uses a bare throw, so the caller receives the same exception with its stack trace, and the finally block lets a button's exception through as well. Catching only a bad window token would be narrower, but the stale state is just as harmful whatever the cause, and hiding other failures would trade one silent problem for another.

One limit remains on the OK path. If the SelectedIndex write throws, the handler never reaches its own focus reset. The clearing still happens, and the focus flag then depends on the dialog's dismissal, which probably resets it; that should be checked on a device.

Tests should pin down three things. With a throwing ValidationAction, OK passes the exception on and a following OnClick opens a new dialog. With a context that cannot host a window, OnClick throws, IsFocused is false afterwards, and a second call tries again instead of returning quietly. With nothing throwing, the wheel on B still gives index 1, and the focus flag still drops before ValidationAction runs.

@@ -3,8 +3,9 @@
  * the element's items when it is clicked or focused. The element's Items collection is watched, so
  * _UpdatePicker refreshes the shown text and hint whenever the items, title or selection change.
  * The dialog reference is the shared state. While it is non-null, OnClick opens nothing new, and
- * _clearAlertDialog disposes and clears it after OK, Cancel, loss of focus or disposal. The
- * element's IsFocused stays true while the dialog is up.
+ * _clearAlertDialog disposes and clears it after OK, Cancel, loss of focus, disposal or a failed
+ * opening, even when app code run by a button throws. The element's IsFocused stays true while
+ * the dialog is up.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,8 +42,26 @@
 		/// Opens the selection dialog once, and a second call while a dialog exists does nothing.
 		/// On OK the wheel's value becomes SelectedIndex. With items A, B and C and the wheel on B,
 		/// the index becomes 1 and the text becomes B.
+		/// When opening fails, the exception reaches the caller, but no dialog is left behind and
+		/// IsFocused is false again, so a later call can retry.
 		/// </summary>
 		public void OnClick()
+		{
+			try
+			{
+				_openAlertDialog();
+			}
+			catch
+			{
+				_abandonAlertDialog();
+				throw;
+			}
+		}
+
+		#endregion
+		#region Methods
+
+		void _openAlertDialog()
 		{
 			if (mAlertDialog == null)
 			{
@@ -75,12 +94,11 @@
 					// The back key and taps outside cannot close the dialog, so only its two
 					// buttons end it.
 					builder.SetCancelable(false);
-					builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) =>
+					builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => _answerAndClear(() =>
 					{
 						elementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-						_clearAlertDialog();
-					});
-					builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+					}));
+					builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => _answerAndClear(() =>
 					{
 						elementController.SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
 
@@ -95,9 +113,7 @@
 							elementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
 							((PlainBindablePicker)Element)?.ValidationAction?.Invoke();
 						}
-
-						_clearAlertDialog();
-					});
+					}));
 					mAlertDialog = builder.Create();
 				}
 
@@ -108,8 +124,35 @@
 			}
 		}
 
-		#endregion
-		#region Methods
+		/// <summary>
+		/// Runs a button's answer and clears the dialog even when the answer throws. The exception
+		/// is not swallowed.
+		/// </summary>
+		void _answerAndClear(Action answer)
+		{
+			try
+			{
+				answer();
+			}
+			finally
+			{
+				_clearAlertDialog();
+			}
+		}
+
+		void _abandonAlertDialog()
+		{
+			// Opening can also fail after the dialog is on screen, and then it has to be taken down.
+			if (mAlertDialog?.IsShowing == true)
+			{
+				mAlertDialog.Dismiss();
+			}
+
+			_clearAlertDialog();
+
+			IElementController elementController = Element;
+			elementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+		}
 
 		void _clearAlertDialog()
 		{
